The query DAL tests only look at lookups that find something. Nothing checks that a lookup matching nothing gives back zero rows. A procedure branch could return a placeholder row, a row of NULLs, or an unfiltered fallback when its filter finds nothing, and every test would still pass.

Each area should gain no-match cases drawn from data the tests already seed: a query entry without children, an employee who has saved nothing, CP bookings asked for by a quarter, year or zone with no match, and file names never attached to a ticket. Each case should expect an empty result.

All four tests in scope read the first table through `Rows` and `Values` and assert on rows that are present. The query tree test ends its level reads with one empty check, `GetInnerNestedInnerQuery` below the fourth level. The CP file test checks the chat file against kind Attachment and each attachment against kind Chat. Apart from those, every assertion expects at least one row. `Values` turns DBNull into an empty string, so a no-match branch that returned one NULL row would give a one-element array. None of the current equality checks would ever see such an array, because none of them asks a question that matches nothing.

I want the empty results to come from data each test already owns, so no new seeding is needed.

In the query tree test I add a second top-level entry with parent 0 through the same `add` helper, named from the test's id plus " leaf". It should appear in `GetMasterQuery`, like `top`. `GetSubQuery` and `GetQuery` for it should both return no rows. I pass `queryTypeID = 1`, its own type, the same way the existing `GetQuery` call passes 2 for the child. The Refund filter on `GetAllQuery` comes earlier and only looks at "Refund" rows, so the extra entry does not disturb it.

In the saved-queries test I take a fresh `Sql.NewId()` after the file check and assert that `GetQueries` and `GetTicketData` are empty for it. The test already pins the exact count of 3 for `emplId`, which catches a branch that drops the employee filter. It does not catch a branch that returns a default row when nothing is logged, and the new check does.

The CP booking test offers the most no-match cases. The cp has no Q3 bookings, because Q3 belongs only to the other employee, so `GetZoneForEmpl(cp, "Q3")` should be empty. Today `GetZoneForEmpl(cp, "Q1")` gives north and south. Under the new case, if the employee filter were missing, the Q3 call would give north from the Delta booking. With it in place, the call gives nothing. The other new cases each expect no rows. `GetCPQuarter(cp, "2027")` has no year to match, because the seeded years are 2025 and 2026. `GetCPBooking(cp, "Q2", "Alpha")` has no Alpha booking in Q2. `GetCPProjects(cp, south, "Q2")` finds nothing, because the only south booking is Q1. `GetProjects` for a zone built from "East " and the cp id has never been booked in. `GetCPYear` for a second fresh id belongs to nobody.

In the CP ticket test I ask for a file name that was never given, under both kinds, through both `GetFileData` and `GetChatData`. A single `Ticket` with both `filename` and `chatFilename` set to "missing.pdf" serves both calls, and a small loop over "Attachment" and "Chat" keeps it to four assertions. This complements the existing checks that real files are absent under the wrong kind: here the name itself does not match.

I considered widening the unknown-flag test to more calls instead. That test is about missing tables, though, while this gap is about empty tables. An unknown flag yields no table at all, so `Rows` would throw there. Every flag in the new cases is one the procedure already handles in the existing assertions, so `Tables[0]` exists and `Assert.Empty` on its rows is the right check. I also avoided cases whose outcome I would have to guess. I left out, for example, a not-yet-escalated ticket's `IsEscalated` value, because its default is not set anywhere in these tests.

Nothing existing changes. The new assertions are added alongside the ones each test already has, and the new rows (the leaf entry) are keyed on the test's own id. The header's promise that exact lists stay true under a shared database still holds, since every new empty expectation is scoped to this test's fresh ids or to zone and year values no other test seeds.

@@ -85,6 +85,12 @@
             Assert.Equal(new[] { grandchild.ToString() }, Values(dal.GetInnerQuery(child, "GetInnerQuery")));
             Assert.Equal(new[] { greatGrandchild.ToString() }, Values(dal.GetNestedInnerQuery(grandchild, "GetNestedInnerQuery")));
             Assert.Empty(Rows(dal.GetInnerNestedInnerQuery(greatGrandchild, "GetInnerNestedInnerQuery")));
+            // A second top-level entry without children is a master query too, but its first level
+            // and GetQuery come back empty rather than with a placeholder row.
+            int leaf = add(by + " leaf", 1, 0);
+            Assert.Contains(leaf.ToString(), Values(dal.GetMasterQuery("GetMasterQuery")));
+            Assert.Empty(Rows(dal.GetSubQuery(leaf, "GetSubQuery")));
+            Assert.Empty(Rows(dal.GetQuery(new Query { queryID = leaf, queryTypeID = 1, emplID = by }, "GetQuery")));
 
             // GetQuery for the child answers with its single child row, including the response set
             // above. Single fails if more than one row comes back.
@@ -132,6 +138,11 @@
             // Selecting over both ids shows the other ticket has none.
             DataTable files = Sql.Run("SELECT f.TicketID, f.FileName, f.FileType FROM TicketFile f WHERE f.TicketID IN (@p0, @p1)", fromQuery, fromTicket);
             Assert.Equal(new object[] { fromTicket, "letter.pdf", "Attachment" }, files.Rows.Cast<DataRow>().Single().ItemArray);
+            // An employee who has saved nothing gets empty lists, not this employee's rows or a
+            // row of NULLs.
+            string other = Sql.NewId();
+            Assert.Empty(Rows(dal.GetQueries(other, "GetQueries")));
+            Assert.Empty(Rows(dal.GetTicketData(other, "GetTicketData")));
         }
 
         [Fact]
@@ -201,6 +212,16 @@
             // GetProjects filters by zone alone, so the other employee's Delta is included and the
             // south Gamma is not.
             Assert.Equal(new[] { "Alpha", "Beta", "Delta" }, Values(dal.GetProjects(north, "GetProjects")));
+            // Lookups that match none of this employee's bookings return no rows. Q3 is booked
+            // only by the other employee, nothing is booked in 2027, Alpha has no Q2 booking and
+            // the south zone has no Q2 booking.
+            Assert.Empty(Rows(dal.GetZoneForEmpl(cp, "Q3", "GetZoneForEmpl")));
+            Assert.Empty(Rows(dal.GetCPQuarter(cp, "2027", "GetCPQuarter")));
+            Assert.Empty(Rows(dal.GetCPBooking(cp, "Q2", "Alpha", "GetCPBooking")));
+            Assert.Empty(Rows(dal.GetCPProjects(cp, south, "Q2", "GetCPProjects")));
+            // A zone nobody has booked in has no projects, and a CP with no bookings has no years.
+            Assert.Empty(Rows(dal.GetProjects("East " + cp, "GetProjects")));
+            Assert.Empty(Rows(dal.GetCPYear(Sql.NewId(), "GetCPYear")));
         }
 
         [Fact]
@@ -232,6 +253,13 @@
             Ticket chat = new Ticket { ticketID = ticketId, chatFilename = "chat.txt" };
             Assert.Equal(new object[] { Convert.ToInt32(ticketId), "chat.txt", "Chat" }, Rows(dal.GetChatData(chat, "Chat", "GetChatData"))[0].ItemArray);
             Assert.Empty(Rows(dal.GetChatData(chat, "Attachment", "GetChatData")));
+            // A file name never given to the ticket is found under neither kind, through either call.
+            Ticket unknown = new Ticket { ticketID = ticketId, filename = "missing.pdf", chatFilename = "missing.pdf" };
+            foreach (string kind in new[] { "Attachment", "Chat" })
+            {
+                Assert.Empty(Rows(dal.GetFileData(unknown, kind, "GetFileData")));
+                Assert.Empty(Rows(dal.GetChatData(unknown, kind, "GetChatData")));
+            }
 
             // GetEmplID returns the employee that raised the ticket.
             Assert.Equal(new[] { cp }, Values(dal.GetEmplID(ticketId, "GetEmplID")));
